The traffic figures can disagree with each other when new traffic info is pushed while someone is reading them. Spent traffic may be worked out from the limit of one info and the remainder of another, which can even wrap round to an enormous number. A refresh can also put older figures back over info that was pushed while its request was running. Each figure should come from a single info, callers that combine several figures need a way to read them together, and overtaken info must not replace newer info. Existing properties and notifications should otherwise keep working as they do.

The service keeps the last traffic info in one mutable field and lets two routes write to it, a poll and a push. Every figure reads that field at the moment it is asked for. That works while reads and writes happen on one thread, but the comment in the push handler says subscribers are notified asynchronously on the UI thread, so the push itself probably arrives on some other thread. Nothing in the cache accounts for that.

The clearest symptom is the spent figure. It subtracts the remaining property from the limit property, and each of those goes back to the cache. Between the two reads a push can replace the info, so the subtraction mixes two infos that never belonged together. Both operands are unsigned, so the result can be far worse than slightly off.

Take a cached limit of 200 bytes with 50 remaining, and a push that brings a limit of 1000 with 900 remaining. If the push lands after the limit is read and before the remainder is, the present code computes 200 minus 900. In ordinary unchecked arithmetic that is 18446744073709550916. The right answers are 150 before the push and 100 after it. With the new code the getter picks up one object and the subtraction uses that object's own two numbers, so only 150 or 100 can come out.

The second weakness is ordering. The poll asks the provider, waits for the answer and then assigns it without checking whether anything happened meanwhile. Suppose the provider answers with a limit of 500 and 200 remaining, and before that answer is stored a push delivers 500 and 150. The push is stored first, then the poll overwrites it. The cache says 200 remaining and 300 spent, although the service has already been told 150 and 350, and it stays that way until the next poll or push.

I want both problems solved by the way the cache is held, not by care at each read. So the cache becomes an immutable snapshot carrying the limit, the remainder and the reset time, with the spent figure derived from the first two. Replacing the cache means swapping one reference. The field is volatile, so a reader sees a fully built object and never a half-updated set of values.

The obvious alternative is a lock around the existing getters. It would repair the spent figure if that getter held the lock across both reads, but it would do nothing for a caller that reads two properties in a row. The dashboard connection view model does exactly that when it divides the spent bytes by the limit, and again when it checks for a zero remainder and a non-zero limit. Those are separate calls, and no lock inside a getter spans them.

That is why the snapshot is also public, through a property named CurrentTraffic. A caller that needs several figures reads it once and works with the object it gets. The existing properties keep their names, types and initialization assertion, so today's callers compile and get the same values in the quiet case. The view model's ratio becomes consistent only once it moves to the combined read, which is a separate step in another class, and the property's summary explains why one would want to.

For ordering I use tickets. A poll takes an increasing number before it calls the provider, and a push takes one when it arrives. Info is stored only if no info with a later ticket is already there. In the example the poll holds ticket 1 and the push ticket 2; the push is stored, and the poll's answer is then dropped because 1 is less than 2. The remainder stays at 150 and the spent figure at 350. The same rule covers two overlapping polls, where the one that started first must not win merely by finishing last.

A simpler variant would be a flag saying that a push happened during the poll. It would have to be reset at the right moment, and it breaks down as soon as two polls overlap. A counter never needs resetting. A poll that ends without info just leaves a gap in the numbers, which is harmless because only their order matters. The comparison and the swap must happen together, so they share a small lock, while taking a ticket only needs an interlocked increment.

The rule does have a cost. The provider may compute its answer after the push was sent, and then the dropped answer is in fact the fresher one. I cannot tell the two apart from the info itself, which carries no moment of measurement that I can compare. Preferring what arrived while the poll was running is the safer guess, and the cache still holds info the service genuinely received, not an answer requested earlier.

Dropping an answer must not disturb initialization. If the poll's info is superseded, some other info is already stored, so marking the service initialized is still correct and I leave that call where it is. The push route likewise still marks the service initialized and still notifies subscribers. A manual refresh stays silent towards subscribers, as the comment in the handler says, and I see no reason to mix that question into this work.

The snapshot field also needs a value before the first info arrives. I start it with zeros and a default reset time, so it is never null. The properties assert initialization before they read, but I do not want the new reference type to add a null failure should that assertion ever be non-fatal. I also leave one thing alone: a single info whose remainder exceeds its own limit would still wrap in the subtraction. Whether the provider ever sends that has to be checked first, and clamping it here would only hide it.

The trace output deserves a little attention. Today the log message reads the shared field inside a delegate, so an entry could describe an info other than the one just assigned if another write gets in between. Passing the stored info to the trace method ties each entry to its own store, with the same text. A dropped info gets a short line of its own, because otherwise a refresh that appears to do nothing would be puzzling in a log. The header and the comments that describe storing also need to mention the drop.

Tests should pin down the ordering without real threads. A fake provider can raise the push from inside its own call and then return older numbers with sOk; the remainder must stay at 150 and the spent figure at 350. A second poll started from inside the first covers overlapping polls. Another test holds on to CurrentTraffic across a push and checks that the held object keeps its figures while a new read gives the new ones. A plain poll after a push must still replace the cache, so that the ticket rule is not too strict.

@@ -2,11 +2,13 @@
  * Caches remaining-traffic information and exposes it as byte counts and a reset time once the
  * service is initialized. Data arrives by two routes: a poll through RefreshTrafficInfo, which
  * base initialization reaches via TryInitializationCore, or a pushed traffic-changed event. Both
- * routes store the info, log it and call SetInitialized. Only the pushed route raises
- * TrafficInfoChanged, and it does so on the UI thread. Every public property asserts IsInitialized
- * before it reads the cache.
+ * routes store the info, log it and call SetInitialized; info that a later poll or push has already
+ * superseded is dropped instead of stored. Only the pushed route raises TrafficInfoChanged, and it
+ * does so on the UI thread. Every public property asserts IsInitialized before it reads the cache,
+ * which is one immutable snapshot that is replaced as a whole.
  */
 using System;
+using System.Threading;
 using NorveVia.Ksde.UI.Services.RequireInitialization;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Ksde;
@@ -28,7 +30,12 @@
 
         private readonly ITrafficProvider _trafficInfoInterface;
         private readonly TrafficEventsSubscription _trafficEventsSubscription;
-        private RemainingTrafficInfo _trafficInfo;
+        private readonly object _snapshotLock = new object();
+        // Tickets order polls and pushes by the moment they started.
+        private long _lastTicket;
+        private long _storedTicket;
+        // Never null: zeros stand in until the first info is stored.
+        private volatile TrafficSnapshot _snapshot = new TrafficSnapshot(0, 0, default(DateTime));
 
         public TrafficStateService(ITrafficProvider trafficInfoInterface, TrafficEventsSubscription trafficEventsSubscription)
             : base(TraceComponents.Traffic)
@@ -44,12 +51,25 @@
             _trafficEventsSubscription.OnTrafficChangedEvent += OnTrafficChangedEvent;
         }
 
+        /// <summary>
+        /// All figures of one received info. Callers that combine several figures should read this
+        /// property once, because a push may replace the cache between two reads.
+        /// </summary>
+        public TrafficSnapshot CurrentTraffic
+        {
+            get
+            {
+                Guard.Assert(IsInitialized, "Must be initialized");
+                return _snapshot;
+            }
+        }
+
         public ulong RemainingTrafficBytes
         {
             get
             {
                 Guard.Assert(IsInitialized, "Must be initialized");
-                return TrafficInfo.TrafficRemainBytes;
+                return _snapshot.RemainingTrafficBytes;
             }
         }
 
@@ -58,7 +78,7 @@
             get
             {
                 Guard.Assert(IsInitialized, "Must be initialized");
-                return TrafficInfo.TrafficLimitBytes;
+                return _snapshot.TrafficLimitBytes;
             }
         }
 
@@ -67,10 +87,9 @@
             get
             {
                 Guard.Assert(IsInitialized, "Must be initialized");
-                // Spent traffic is derived from the two other properties, each of which asserts
-                // again. For example, a limit of 500 bytes and a remainder of 200 gives 300 bytes
-                // spent.
-                return TrafficLimitBytes - RemainingTrafficBytes;
+                // The snapshot derives spent traffic from a single info. For example, a limit of
+                // 500 bytes and a remainder of 200 gives 300 bytes spent.
+                return _snapshot.SpentTrafficBytes;
             }
         }
 
@@ -79,7 +98,7 @@
             get
             {
                 Guard.Assert(IsInitialized, "Must be initialized");
-                return TrafficInfo.TrafficRemainBytesResetTime;
+                return _snapshot.TrafficResetTime;
             }
         }
 
@@ -87,14 +106,18 @@
         {
             Tracer.TraceInformation("Force traffic refresh");
 
-            // sOk stores the info and marks the service initialized. sFalse means no info was
-            // available and leaves the previous state unchanged. Any other code is logged and then
-            // asserted as unexpected.
+            // The ticket is taken before the call, so info pushed while the call runs counts as
+            // newer than the answer.
+            var ticket = Interlocked.Increment(ref _lastTicket);
+
+            // sOk stores the info, unless newer info is already stored, and marks the service
+            // initialized. sFalse means no info was available and leaves the previous state
+            // unchanged. Any other code is logged and then asserted as unexpected.
             var result = _trafficInfoInterface.GetTrafficInfo(out var resultTrafficInfo);
 
             if (result == ResultCode.sOk)
             {
-                TrafficInfo = resultTrafficInfo;
+                StoreTrafficInfo(resultTrafficInfo, ticket);
                 SetInitialized();
             }
             else
@@ -114,32 +137,60 @@
         private void OnTrafficChangedEvent(RemainingTrafficInfo remainingTrafficInfo)
         {
             Tracer.TraceInformation("Traffic info changed");
-            TrafficInfo = remainingTrafficInfo;
+            StoreTrafficInfo(remainingTrafficInfo, Interlocked.Increment(ref _lastTicket));
             SetInitialized();
             // Subscribers are notified asynchronously on the UI thread. A manual refresh does not
             // raise this event.
             Executers.InUiAsync(TrafficInfoChanged);
         }
 
-        private void TraceTrafficInfo()
+        private void TraceTrafficInfo(RemainingTrafficInfo trafficInfo)
         {
             Tracer.TraceInformation(() => "{RemainingTrafficInfo" +
-                " TrafficLimitBytes " + _trafficInfo.TrafficLimitBytes +
-                ", TrafficRemainBytes " + _trafficInfo.TrafficRemainBytes +
-                ", TrafficRemainBytesResetTime " + _trafficInfo.TrafficRemainBytesResetTime + "}");
+                " TrafficLimitBytes " + trafficInfo.TrafficLimitBytes +
+                ", TrafficRemainBytes " + trafficInfo.TrafficRemainBytes +
+                ", TrafficRemainBytesResetTime " + trafficInfo.TrafficRemainBytesResetTime + "}");
         }
 
         /// <summary>
-        /// Every assignment through this setter also writes the new values to the trace log.
+        /// Replaces the snapshot and writes the new values to the trace log, unless info with a
+        /// later ticket is already stored.
         /// </summary>
-        private RemainingTrafficInfo TrafficInfo
+        private void StoreTrafficInfo(RemainingTrafficInfo trafficInfo, long ticket)
         {
-            get => _trafficInfo;
-            set
+            var snapshot = new TrafficSnapshot(
+                trafficInfo.TrafficLimitBytes,
+                trafficInfo.TrafficRemainBytes,
+                trafficInfo.TrafficRemainBytesResetTime);
+
+            lock (_snapshotLock)
             {
-                _trafficInfo = value;
-                TraceTrafficInfo();
+                if (ticket < _storedTicket)
+                {
+                    Tracer.TraceInformation("Superseded traffic info dropped");
+                    return;
+                }
+
+                _storedTicket = ticket;
+                _snapshot = snapshot;
             }
+
+            TraceTrafficInfo(trafficInfo);
+        }
+
+        public sealed class TrafficSnapshot
+        {
+            internal TrafficSnapshot(ulong trafficLimitBytes, ulong remainingTrafficBytes, DateTime trafficResetTime)
+            {
+                TrafficLimitBytes = trafficLimitBytes;
+                RemainingTrafficBytes = remainingTrafficBytes;
+                TrafficResetTime = trafficResetTime;
+            }
+
+            public ulong TrafficLimitBytes { get; }
+            public ulong RemainingTrafficBytes { get; }
+            public ulong SpentTrafficBytes => TrafficLimitBytes - RemainingTrafficBytes;
+            public DateTime TrafficResetTime { get; }
         }
     }
 }
